The two lobby tests each set up the second device by hand, and they do it differently: only one gives that device the host's player prefabs before it connects. Both should connect an identically prepared device from one definition, so the setups cannot drift apart.

Both tests start the host, put a MyNetworkManager on a new GameObject called "OtherDevice", call StartClient on it and advance two frames. The first test also copies lobbyPlayerPrefab and gamePlayerPrefab from the host before connecting, and its comment says why: a freshly added component has none of those references. The second test skips that step, though its component is just as fresh. The setup was probably written twice and completed only where the match scene needed it.

I want the creation, the prefab copying and the connection in one private helper that takes the host and returns the connected manager. The first test needs only the effect, so it can ignore the result; the second keeps it, because it calls StopClient on it later. I considered moving the host start and the two frames in as well, but those read as steps of each scenario, and keeping them in the tests shows when the host exists and when time passes. An option to skip the prefabs would preserve the second setup exactly, but it would also preserve the inconsistency.

For the first test the sequence is unchanged: add the component, copy both prefabs, start the client. For the second, other.lobbyPlayerPrefab and other.gamePlayerPrefab are not assigned by the test when StartClient runs today; afterwards they equal the host's values at that point. That is the one behavioural difference. It should not affect the shutdown, since the player leaves from the lobby, but this still has to be checked by running the test.

No assertion needs to change. The second test must still find the server and client inactive, wasHost true, the NetworkProblem error and the two menus in order. The copying has to stay ahead of StartClient inside the helper, so the comment explaining that order belongs there with it. The helper uses no instance state and can be static.

@@ -23,13 +23,7 @@
 			GameManager game = GameManager.Instance;
 			var host = (MyNetworkManager)NetworkManager.singleton;
 			host.StartHost();
-			// The other phone joins; in this process its manager stands for that device's.
-			MyNetworkManager other = new GameObject("OtherDevice").AddComponent<MyNetworkManager>();
-			// The freshly added component has none of the host's prefab references, so they are
-			// copied before it connects.
-			other.lobbyPlayerPrefab = host.lobbyPlayerPrefab;
-			other.gamePlayerPrefab = host.gamePlayerPrefab;
-			other.StartClient();
+			ConnectOtherDevice(host);
 			Frames(2);
 
 			// The host's lobby player sent its ready message as it started; the match waits for the other one.
@@ -78,8 +72,7 @@
 			Boot();
 			var host = (MyNetworkManager)NetworkManager.singleton;
 			host.StartHost();
-			MyNetworkManager other = new GameObject("OtherDevice").AddComponent<MyNetworkManager>();
-			other.StartClient();
+			MyNetworkManager other = ConnectOtherDevice(host);
 			Frames(2);
 
 			other.StopClient();
@@ -91,5 +84,17 @@
 			Assert.Equal(MultiplayerErrors.NetworkProblem, MyNetworkManager.disconnectionInfo.error);
 			Assert.Equal(new[] { Utils.Menus.Main, Utils.Menus.ModeSelection2P }, GameManager.Instance.initialMenuOrder);
 		}
+
+		// The other phone joins; in this process its manager stands for that device's.
+		private static MyNetworkManager ConnectOtherDevice(MyNetworkManager host)
+		{
+			MyNetworkManager other = new GameObject("OtherDevice").AddComponent<MyNetworkManager>();
+			// The freshly added component has none of the host's prefab references, so they are
+			// copied before it connects.
+			other.lobbyPlayerPrefab = host.lobbyPlayerPrefab;
+			other.gamePlayerPrefab = host.gamePlayerPrefab;
+			other.StartClient();
+			return other;
+		}
 	}
 }
